The runner scene is built by one method of well over two hundred lines that makes every canvas, the player, the tutorial signs and the runner in a single flat scope. Locals from far apart share that scope: the INTRO canvas's prize_txt, the digit buttons and the questionario are declared early and read only at the very end, near the HUD's own prize_txt. Each canvas and part of the world should be built on its own, with only what the runner needs handed back. The hierarchy, the wiring and the creation order must stay exactly as they are.

Today `build_runner` does everything in one block. It makes "game", music, fade and the main camera, then SCORES, HISCORE, PAUSE, HUD, SELECT and INTRO, then the game_layer with the player and its prefabs, then the four tutorial signs under the camera, and finally the runner with all its prefabs. Every local lives in the same scope until the closing brace. The ones that matter later are `game`, `cam`, `dot`, `cyphers`, `code_txt`, `prize_txt`, `q` and `tutorials`.

The awkward part is how far values travel. `prize_txt`, the INTRO box at (0, 100), is declared near the end of the INTRO section. It is read roughly sixty-five lines later in `r.prize_txt = prize_txt`. The HUD builds its own prize_txt box at (0, 120) and hands it straight to `hr.prize_txt`. The file needs a comment only to keep the two apart. `q` is built on INTRO and its `_game` is patched at the end, and `cyphers` and `code_txt` travel the same way. Anyone who edits one canvas has to scan the whole method to see which of its locals are used elsewhere.

I want one builder per part, in the same order they run today. `build_runner` keeps the lines that must come first: "game", music, fade and the camera with camera_run. Then it calls `build_scores`, `build_hiscore`, `build_pause`, `build_hud`, `build_select`, `build_intro`, `build_player` and `build_tutorials`, and finally `add_runner`. Its own comment about "game" coming first and the runner last stays true, and it now reads as the outline of the scene.

One option is to move every section into new methods placed after a short `build_runner`. That would shift a large amount of text for no gain. I would rather leave the section bodies where they are and close one method and open the next at each section boundary. The code inside every section then stays character for character the same. The only new text is the signatures, the returns and the few lines that read what the INTRO builder hands back. The file also stays in the order the scene is built.

The parameters follow what each body already uses. The pause, HUD, select and intro sections call `button(..., game.transform)`, so they take `GameObject game` and those lines do not change. The player section uses `build.obj("game_layer", game.transform)`, so it takes the same parameter. The tutorial loop parents its signs with `cam.transform`, so `build_tutorials` takes the `Camera`. Passing a Transform would also compile, since a Transform's `.transform` is itself, but it would read oddly. SCORES and HISCORE use neither, so they take nothing.

The INTRO canvas is the only part that has to give several things back: the panel_dot, the six cypher buttons, code_txt, its prize_txt and the questionario. I could use out parameters or a tuple. A small private nested class, `intro_links`, with named fields reads better at the point of use: `r.prize_txt = ui.prize_txt` says plainly which prize box the runner gets. It is private to this static class, and so is every builder that uses it, so nothing outside can see it. I call the questionario field `questions`, so that it is not confused with the type or with the local `quest` Transform inside `build_intro`.

`add_runner` takes the game object, the intro links and the tutorial array. Its body is the present runner section with five reads changed: `panel_dot`, `code_cyphers`, `code_txt`, `prize_txt` and the questionario's `_game`. The comment saying the questionario's link back is set only here stays true. It was built in `build_intro`, before the runner exists. The player's `player_run` is configured entirely inside `build_player`, and the runner section never reads `pr`, so nothing comes back from that builder.

Creation order is what the scene depends on. The header comment says the runner is added last so the canvases' scripts start before it turns them off. The camera comment says camera_run goes on before any other scene script. The calls in `build_runner` keep the sequence game, music, fade, camera, SCORES, HISCORE, PAUSE, HUD, SELECT, INTRO, game_layer and player, tutorials, runner. Inside `add_runner`, the runner is still added before input and the AudioSource on "game", so the host order the comment describes holds.

Take two examples. Today, after the whole method runs, `r.prize_txt` is the INTRO box at (0, 100) and `hr.prize_txt` is the HUD box at (0, 120). Afterwards `build_hud` still assigns the HUD box to `hr.prize_txt` inside its own scope. `build_intro` returns the (0, 100) box in `ui.prize_txt`, and `add_runner` gives that one to the runner, so the same two objects land in the same two places. Likewise `r.code_cyphers[0]` is still cypher_0 at x 250 and `[5]` is cypher_5 at x -250. The array is filled in the same loop and only passes through `ui.cyphers`.

One comment has to change. The HUD comment says the INTRO prize_txt "goes to the runner instead". It stays correct, but I point it at `build_intro` so the reader knows where that box now comes from. The comment before the player section becomes the player builder's own comment, and "the run's world under game" moves into `build_runner` next to the calls. The tutorial comment moves onto `build_tutorials`.

Scoping is the edge case worth checking. Several sections reuse loop names like `c`, `a`, `t` and `f` and declare their own `Transform`s. Since every declaration moves into a separate method, no name can clash that did not already coexist. The names that did coexist, such as the INTRO `prize_txt` and the HUD's `hr`, now sit in different methods. `cyphers` is declared and filled in `build_intro` before the return. `dot` is the last line before that return. No section reads a local from an earlier section except through the parameters and `ui`.

Nothing public changes. `build_runner` keeps its `[scene("runner")]` attribute, its name and its signature, and every new method is private and static. The helpers at the bottom, from `blocks` and `obstacle` to `item`, `intro_prefab`, `score_slot_prefab`, `button`, `text_box`, `value_box` and `multiplier_panel`, are untouched. The runner fields keep receiving the same objects, and no prefab, name, position or id changes.

A test should build the scene and compare the resulting hierarchy with today's. It should check the same object names under the same parents in the same sibling order. On "game" the component order should be runner, input, AudioSource. The runner should have `prize_txt` at (0, 100) and `panel_dot` at (580, 300), and `code_cyphers` should run from cypher_0 to cypher_5. The HUD's hud_run should hold the (0, 120) box, and the questionario's `_game` should be the runner. A check that camera_run's object exists before the canvases would pin the start order too.

@@ -23,7 +23,35 @@
 		Camera cam = build.camera("Main Camera", new Vector3(0, 2, -2.5f), new Vector3(30, 0, 0));
 		cam.gameObject.AddComponent<camera_run>();
 
-		// canvases
+		// canvases, in the order the scene has always made them; only INTRO hands anything back
+		build_scores();
+		build_hiscore();
+		build_pause(game);
+		build_hud(game);
+		build_select(game);
+		intro_links ui = build_intro(game);
+
+		// the run's world under "game"
+		build_player(game);
+		Transform[] tutorials = build_tutorials(cam);
+
+		// the runner
+		add_runner(game, ui, tutorials);
+	}
+
+	/// <summary>
+	/// What the INTRO canvas hands on to the runner: the panel dot, the six digit buttons (units
+	/// first), the code box, INTRO's own prize_txt and the questionario.
+	/// </summary>
+	sealed class intro_links {
+		public Transform dot;
+		public Transform[] cyphers;
+		public Transform code_txt;
+		public Transform prize_txt;
+		public questionario questions;
+	}
+
+	static void build_scores() {
 		Transform scores = build.canvas("SCORES").transform;
 		// SCORES, HISCORE and PAUSE each hold a 1280 by 720 child named canvas, and their contents
 		// hang under that child rather than under the canvas itself.
@@ -35,13 +63,17 @@
 		GameObject table = build.ui("score_table", sc, Vector2.zero, new Vector2(600, 50));
 		// score_table gets its slot prefab at once; score_slot_prefab below builds that prefab.
 		table.AddComponent<score_table>().prefab_score = score_slot_prefab();
-
+	}
+
+	static void build_hiscore() {
 		Transform hiscore = build.canvas("HISCORE").transform;
 		Transform hc = build.ui("canvas", hiscore, Vector2.zero, new Vector2(1280, 720)).transform;
 		build.text("score", hc, "0");
 		text_box("prize_txt", hc, new Vector2(0, -100));
 		build.obj("hero", hiscore, new Vector3(0, 0, 5));
-
+	}
+
+	static void build_pause(GameObject game) {
 		Transform pause = build.canvas("PAUSE").transform;
 		Transform pc = build.ui("canvas", pause, Vector2.zero, new Vector2(1280, 720)).transform;
 		build.text("txt", pc, "");
@@ -50,10 +82,12 @@
 		button("btn_restart", pc, new Vector2(-200, -200), 2, game.transform);
 		button("btn_exit", pc, new Vector2(0, -200), 3, game.transform);
 		button("btn_resume", pc, new Vector2(200, -200), 4, game.transform);
-
+	}
+
+	static void build_hud(GameObject game) {
 		Transform hud = build.canvas("HUD").transform;
 		// hud_run is handed only the HUD's own prize_txt box, set further down; the INTRO canvas's
-		// prize_txt goes to the runner instead.
+		// prize_txt comes back from build_intro and goes to the runner instead.
 		hud_run hr = hud.gameObject.AddComponent<hud_run>();
 		build.ui("meters", hud, new Vector2(-500, 320), btn_size).AddComponent<Text>();
 		build.ui("fruits", hud, new Vector2(-300, 320), btn_size).AddComponent<Text>();
@@ -74,7 +108,9 @@
 		hr.prize_txt = text_box("prize_txt", hud, new Vector2(0, 120));
 		// btn_pause, id 1, sits in the top-right area, 560 right and 320 up.
 		button("btn_pause", hud, new Vector2(560, 320), 1, game.transform);
-
+	}
+
+	static void build_select(GameObject game) {
 		Transform select = build.obj("SELECT").transform;
 		for (int c = 0; c < 4; c++) {
 			// x = c * 1.5 - 2.25 lines the four characters up at -2.25, -0.75, 0.75 and 2.25,
@@ -88,7 +124,9 @@
 		// lines up with char_1; btn_go below is 310.
 		for (int c = 0; c < 4; c++) button("btn_char_" + (c + 1), sel_ui, new Vector2(c * 200 - 300, -200), 301 + c, game.transform);
 		button("btn_go", sel_ui, new Vector2(0, -300), 310, game.transform);
-
+	}
+
+	static intro_links build_intro(GameObject game) {
 		Transform intro = build.canvas("INTRO").transform;
 		Transform bc = build.ui("buttons_code", intro, Vector2.zero, new Vector2(1280, 720)).transform;
 		// Six of the INTRO buttons run along a row 150 below the centre, 200 apart from -450 to
@@ -142,8 +180,11 @@
 		text_box("Panel_power", intro, new Vector2(450, 300));
 		Transform prize_txt = text_box("prize_txt", intro, new Vector2(0, 100));
 		Transform dot = build.ui("panel_dot", intro, new Vector2(580, 300), new Vector2(40, 40)).transform;
-
-		// the run's world under "game"
+		return new intro_links { dot = dot, cyphers = cyphers, code_txt = code_txt, prize_txt = prize_txt, questions = q };
+	}
+
+	// the player, its shadow and the player's prefabs, under game_layer in "game"
+	static void build_player(GameObject game) {
 		Transform layer = build.obj("game_layer", game.transform).transform;
 		GameObject plr = build.obj("player", layer, new Vector3(0, 0.08f, 0));
 		CharacterController cc = plr.AddComponent<CharacterController>();
@@ -170,8 +211,10 @@
 		pr.prefab_dust = build.effect("dust");
 		pr.prefab_destroy = build.effect("destroy");
 		pr.prefab_magnet = build.prefab("magnet_hand").transform;
-
-		// tutorial signs ride with the camera
+	}
+
+	// tutorial signs ride with the camera
+	static Transform[] build_tutorials(Camera cam) {
 		Transform[] tutorials = new Transform[4];
 		for (int t = 0; t < 4; t++) {
 			// All four signs share one spot, as children of the camera, 0.5 below it and 3 ahead.
@@ -184,14 +227,17 @@
 			txt.AddComponent<MeshRenderer>();
 			txt.AddComponent<TextMesh>();
 		}
-
-		// the runner
+		return tutorials;
+	}
+
+	// the runner goes on "game" after every canvas, the player and the signs exist
+	static void add_runner(GameObject game, intro_links ui, Transform[] tutorials) {
 		runner r = game.AddComponent<runner>();
 		// input and the AudioSource are added to game after the runner, so they come after it in
 		// the host's order.
 		game.AddComponent<input>();
 		game.AddComponent<AudioSource>();
-		r.panel_dot = dot;
+		r.panel_dot = ui.dot;
 		r.tod_texture = build.tex("tod");
 		r.sound_coin = build.clip("coin");
 		r.sound_bonus = build.clip("bonus");
@@ -204,12 +250,12 @@
 		r.music = build.clip("music_runner");
 		r.tutorials = tutorials;
 		// code_cyphers holds the six digit buttons in order, units first.
-		r.code_cyphers = cyphers;
-		r.code_txt = code_txt;
-		r.prize_txt = prize_txt;
+		r.code_cyphers = ui.cyphers;
+		r.code_txt = ui.code_txt;
+		r.prize_txt = ui.prize_txt;
 		// The questionario was built on the INTRO canvas before the runner existed, so its link
 		// back to the runner is set only here.
-		q._game = r;
+		ui.questions._game = r;
 
 		GameObject parms = build.prefab("parameters");
 		parms.AddComponent<parameters_run>();
